The security panel can show the wrong object's permissions. If a slow load finishes after the user has moved on, its result replaces what is on view, even when the user has gone back to the object already loaded. The former object's security also stays up when the new selection fails to load or is cancelled, when nothing is selected, or when the selected object is neither a document, workspace nor folder. The panel should only ever end up showing the latest selection's security, and be empty when there is none. Load errors must still reach the caller.

The panel's job is to show the security of the selected object, and the present code keeps to that only when each load finishes before the next selection arrives. ViewSecurity compares the incoming ID with CurrentObject, awaits one of three private overloads, and then records the object. Each overload sets _view.DataContext itself as soon as its own await returns. Nothing at that point asks whether the selection is still the one the load was started for.

Take an object with ID 1 loaded and on view, then a selection of ID 2 whose load is slow. While it runs, CurrentObject is still the object with ID 1, because it is assigned only after the await. If the user goes back to ID 1, the comparison finds equal IDs and returns at once. The load for ID 2 then completes, puts its model in the DataContext and records ID 2. The user has ID 1 selected and reads the permissions of ID 2.

A second order goes wrong in the same way. With ID 2 still loading, the user picks ID 3 and that load finishes first. The panel shows ID 3 for a moment, then the older load lands and both DataContext and CurrentObject go back to ID 2. An unresolved shortcut has it worse: the branch clears the view and shows the notice, and a late load can then fill the DataContext while DisplayUnableToAccessView is still true.

The cancellation token narrows this but does not close it. Passing it to Task.Run stops work that has not started, and the service receives it too, but a load that has already produced its model still resumes and writes to the view. Whether callers cancel the previous token on every selection still has to be checked, and I do not want the correctness of the panel to hang on it. The presenter knows the order of its own calls, so it should enforce that order itself.

Leftover data also has causes other than timing. The switch has no default case, so an object of any other kind matches nothing, the DataContext stays as it was, and CurrentObject still moves to the new object. A null selection after a real one probably takes the same path, provided IsShortcut answers false for null. And when a load throws, the present comment says outright that CurrentObject keeps its previous value; the view keeps the previous model with it, under a selection it does not belong to.

My approach is to number the calls. ViewSecurity takes a new number from _latestRequest at the very top, before the ID comparison, and holds it in a local. After the await it compares the two and returns without touching the view if a later call has come in. Taking the number before the early return is the important detail: going back to ID 1 loads nothing, yet it must still overtake the load running for ID 2.

I considered recording CurrentObject before the await instead, and comparing against that afterwards. It would spoil the meaning of the property, which is the last loaded object, and has a public setter that other code may use. It would also make a second selection of the same object return early while the first load is running, possibly with a token that has already been cancelled, so that nothing is ever shown. A counter leaves the property alone and lets such a repeat call start its own load, as it does today.

For the check to live in one place, the overloads have to stop writing to the view. They become LoadSecurity overloads that return the view model, still fetching the agent and calling the service through Task.Run with the same arguments. The switch only picks which task to await, and a single assignment after the check sets the DataContext, followed directly by CurrentObject. The two therefore always change together. The alternative of passing the number into every overload would repeat the same condition three times and still leave CurrentObject to be guarded separately.

The default case supplies a completed task with a null model. A null selection or an unsupported kind then goes through the same path as everything else and empties the panel. CurrentObject is still set to the object as given, so picking the same unsupported object again returns early with the panel empty, which is right.

For failures I catch around the await, clear the view and CurrentObject if the call is still the latest, and rethrow. The caller gets the same exception as before, cancellation included. With ID 1 on view and ID 2 failing, today the panel keeps the model for ID 1 and CurrentObject stays on ID 1; afterwards the DataContext is null and CurrentObject is null, so selecting either object loads it. If ID 2 is cancelled because ID 3 has already been selected, the numbers differ and the failing call leaves the view to its successor. The unresolved shortcut needs the same two assignments, so both use a small ClearSecurity method. In that branch CurrentObject is now cleared just before the notice is shown rather than just after, which should matter to nobody.

The overloads are async methods, so an exception from reaching the server or the agent is held in the returned task and surfaces at the await inside the try. That lets the switch stay outside it. As for threading, the counter is a plain int. The code assigns view properties directly after its awaits with no ConfigureAwait, so it already relies on being called on the UI thread and resuming there, and the counter is touched only at those same points. A lock would add nothing.

Nothing changes in how the presenter is made or called. The work panel presenter obtains it through CreateInstance with the security panel view and the data service instance, and that delegate, ViewSecurity(IWObject, CancellationToken) and CurrentObject keep their shapes. What a caller can notice is that a call may now finish without altering the view because a later one overtook it, and that the panel empties in the cases above instead of keeping old data.

Tests should use a fake service whose tasks are completed by hand. One should load ID 1, start ID 2, select ID 1 again, complete ID 2, and expect the model and CurrentObject of ID 1. Another should start ID 2 and ID 3 and complete them in reverse, expecting ID 3. A third should fail the latest load and expect the exception, a null DataContext and a null CurrentObject, with a companion where the failing load has been overtaken and the newer model survives. Last, an object of another kind after a document should leave the DataContext null.

@@ -2,7 +2,8 @@
  * Loads a security view model for the selected object and sets it as the view's DataContext.
  * ViewSecurity resolves shortcuts and picks the document, workspace or folder overload. Each
  * overload gets the matching REST agent from the object's server and calls the data service off
- * the UI thread. CurrentObject records the last loaded object, so selecting it again does nothing.
+ * the UI thread. CurrentObject records the last loaded object, so selecting it again loads nothing.
+ * Only the latest call may change the view: the result of a load overtaken by a later call is dropped.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,10 @@
     {
         private readonly IFilePickerSecurityView _view;
         private readonly IFilePickerSecurityDataService _service;
+
+        // Number of the latest ViewSecurity call. ViewSecurity is called on the UI thread and
+        // resumes there after its await, so no lock is needed.
+        private int _latestRequest;
 
         /// <summary>
         /// Replaceable factory; because the constructor is private, instances come only through
@@ -36,6 +41,10 @@
 
         public async Task ViewSecurity(IWObject iWObject, CancellationToken token)
         {
+            // Every call counts, even one that returns just below: going back to the loaded object
+            // must also keep a load still running for another object from replacing it.
+            int request = ++_latestRequest;
+
             // The same ID as the last load means no reload. Two nulls also compare equal, so a
             // null selection with nothing loaded returns here.
             if (iWObject?.ID == CurrentObject?.ID)
@@ -52,9 +61,8 @@
                 // cleared, so selecting the same shortcut or any other object again will load.
                 if (resolvedObject == null)
                 {
-                    _view.DataContext = null;
+                    ClearSecurity();
                     _view.DisplayUnableToAccessView = true;
-                    CurrentObject = null;
                     return;
                 }
             }
@@ -63,58 +71,85 @@
             // before loading.
             _view.DisplayUnableToAccessView = false;
 
+            Task<FilePickerSecurityViewModel> load;
             switch (resolvedObject)
             {
                 case IWDocument doc:
-                    await ViewSecurity(doc, token);
+                    load = LoadSecurity(doc, token);
                     break;
                 case IWWorkspace workspace:
-                    await ViewSecurity(workspace, token);
+                    load = LoadSecurity(workspace, token);
                     break;
                 case IWFolder folder:
-                    await ViewSecurity(folder, token);
+                    load = LoadSecurity(folder, token);
+                    break;
+                default:
+                    // Nothing is selected, or the object is of a kind without a security view.
+                    load = Task.FromResult<FilePickerSecurityViewModel>(null);
                     break;
             }
 
-            // Records the object as given, the shortcut rather than its target. If the awaited
-            // load throws, for example because the token was cancelled before the work started,
-            // this line is skipped and CurrentObject keeps its previous value.
+            FilePickerSecurityViewModel securityModel;
+            try
+            {
+                securityModel = await load;
+            }
+            catch
+            {
+                // The former object's security must not stay under a selection whose load failed
+                // or was cancelled. After a later call the view is no longer this one's to clear.
+                if (request == _latestRequest)
+                {
+                    ClearSecurity();
+                }
+
+                throw;
+            }
+
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
+            _view.DataContext = securityModel;
+
+            // Records the object as given, the shortcut rather than its target.
             CurrentObject = iWObject;
         }
 
-        private async Task ViewSecurity(IWDocument document, CancellationToken token)
+        private void ClearSecurity()
+        {
+            _view.DataContext = null;
+            CurrentObject = null;
+        }
+
+        private async Task<FilePickerSecurityViewModel> LoadSecurity(IWDocument document, CancellationToken token)
         {
             IWRestDocumentAgent agent = document.Server.RestAgency.DocumentAgent;
             // Task.Run unwraps the service's task, so the await yields the view model itself. A
             // null result clears the view.
-            FilePickerSecurityViewModel securityModel = await Task.Run(() =>
+            return await Task.Run(() =>
             {
                 return _service.CreateDocumentSecurityViewModel(agent, document, token);
             }, token);
-
-            _view.DataContext = securityModel;
         }
 
-        private async Task ViewSecurity(IWWorkspace workspace, CancellationToken token)
+        private async Task<FilePickerSecurityViewModel> LoadSecurity(IWWorkspace workspace, CancellationToken token)
         {
             IWRestWorkspaceAgent agent = workspace.Server.RestAgency.WorkspaceAgent;
-            FilePickerSecurityViewModel securityModel = await Task.Run(() =>
+            return await Task.Run(() =>
             {
                 return _service.CreateWorkspaceSecurityViewModel(agent, workspace, token);
             }, token);
-
-            _view.DataContext = securityModel;
         }
 
-        private async Task ViewSecurity(IWFolder folder, CancellationToken token)
+        private async Task<FilePickerSecurityViewModel> LoadSecurity(IWFolder folder, CancellationToken token)
         {
             IWRestFolderAgent agent = folder.Server.RestAgency.FolderAgent;
-            FilePickerSecurityViewModel securityModel = await Task.Run(() =>
+            return await Task.Run(() =>
             {
                 return _service.CreateFolderSecurityViewModel(agent, folder, token);
             }, token);
-
-            _view.DataContext = securityModel;
         }
     }
 }
